Moving back and forth through the import wizard repeats work whose result is already known. With only sent invoices selected, each load of the configuration page builds another validation control and abandons the last one. The validation page also looks up and counts the asientos when a pending configuration change already forces a reload. Page loads should skip that redundant work, with the import behaving as it does today.

ActivarControlEnviados assigns a new AsistenteImportacionValidacionFactuCert to _oPageValidCerti on every call, with no check on what the field already holds. It then binds the control to the sent-documents configuration and to the wizard's _ImportaXDiario. On a second call with the same selection, the new control gets the same configuration the old one had, so constructing it achieves nothing. The old control is simply dropped without a Dispose. Building a WinForms user control is by far the most expensive step here, and it runs on the UI thread while the user waits for the page.

The condition I need is whether the current page is already bound to the sent configuration. I compare _oPageValidCerti._ImportaXDiarioFactuCert with _DocEnviados._ConfigFicherosCerti by reference and build a control only when they differ or the field is null. Simply testing for null would be wrong. The field can also hold the control that arrives through toControl in _ControlesValidarCerti, and taking that one over for sent documents would change what the wizard displays. For the same reason I do not dispose the page being replaced, since the wizard probably owns it. A separate field for the sent page would also work, but it would need its own cleanup for little extra benefit.

The _ImportaXDiarioCore assignment stays outside the condition, so a reused page still picks up the import object the wizard holds at that moment. The handler code that follows removes before adding, and its comment already covers running again on the same object, so reuse does not double the events. If _ConfigFicherosCerti ever returned a different instance per read, the comparison would fail and a control would be built as now. That makes the worst case equal to the present cost.

In _ControlesValidarCerti, a load with a null toControl always calls _Find("_Asientos"), goes through the dynamic _ImportaXDiario and counts the sequence. Only afterwards does it test _DocCertif._HayCambios || _bHayCambios. Suppose _HayCambios is true, with 12 asientos on the wizard and 10 from _Find: today both counts are taken, and the reload would have happened anyway. Starting _bHayCambios from _HayCambios lets the comparison be skipped, and the reload still happens. With _HayCambios false and the same 12 and 10, the comparison runs as before and triggers the reload; with 12 and 12 nothing is reloaded in either form. A non-null toControl still replaces the page and reloads only if the flag is set.

A test should load the configuration page twice with only sent invoices selected and check that _oPageValidCerti is the same instance, and that one GenerarAsiento event is handled once. It should also check that a page bound to another configuration is replaced. For the validation page, a fake import object can count its _Find calls: none when _HayCambios is set, one when it is clear, with _LoadPaginas running in the first case and, in the second, only when the counts differ.

@@ -299,10 +299,16 @@
                   _oMultiPageFicheros._DocEnviados._ConfigFicherosCerti._ImportarFacturasEnviadas) ActivarControlEnviados();
         }
         void ActivarControlEnviados() {
-            // Replaces any earlier validation page reference with a fresh instance bound to the
-            // sent-documents configuration.
-            _oPageValidCerti = new AsistenteImportacionValidacionFactuCert();
-            _oPageValidCerti._ImportaXDiarioFactuCert = _oMultiPageFicheros._DocEnviados._ConfigFicherosCerti;
+            // A page already bound to the sent-documents configuration is reused, so going back
+            // and forth in the wizard does not build a new control on every config-page load. Any
+            // other page is replaced with a fresh instance, but not disposed, because it may be
+            // the control the wizard itself shows.
+            var oConfigEnviados = _oMultiPageFicheros._DocEnviados._ConfigFicherosCerti;
+            if (_oPageValidCerti == null || !ReferenceEquals(_oPageValidCerti._ImportaXDiarioFactuCert, oConfigEnviados)) {
+                _oPageValidCerti = new AsistenteImportacionValidacionFactuCert();
+                _oPageValidCerti._ImportaXDiarioFactuCert = oConfigEnviados;
+            }
+            // The import object is assigned again in both cases, as the wizard may hold another.
             _oPageValidCerti._ImportaXDiarioFactuCert._ImportaXDiarioCore = ((dynamic)_oFormMiClase)._ImportaXDiario;
             // Removing before adding keeps a single copy of each handler when this runs again on
             // the same import object.
@@ -314,13 +320,15 @@
             }
         }
         void _ControlesValidarCerti(object toControl) {
-            bool _bHayCambios = false;
             // Does nothing outside territory 3 or before the files wrapper exists.
             if (FACTUCERT._FactuCertConfig._Territorio != 3 || _oMultiPageFicheros == null) return;
+            // A pending change in the files configuration already forces the reload below, whatever
+            // the asientos contain.
+            bool _bHayCambios = _oMultiPageFicheros._DocCertif._HayCambios;
             // A non-null toControl is the page's first load; later loads with null compare asiento
-            // counts to detect changes.
+            // counts to detect changes, but only while no change is known yet.
             if (toControl != null) _oPageValidCerti = (AsistenteImportacionValidacionFactuCert)toControl;
-            else {
+            else if (!_bHayCambios) {
                 // Buscamos cambios en el array de _Asientos
                 object oAsientos = ((IMethodFind)_oPageValidCerti._ImportaXDiarioFactuCert._ImportaXDiarioCore)._Find("_Asientos");
                 if (oAsientos != null) {
@@ -330,8 +338,8 @@
                     _bHayCambios = ((dynamic)_oFormMiClase)._ImportaXDiario._Asientos.Count != lstAsientos.Count();
                 }
             }
-            // Si _HayCambios == true entonces actualizamos la página configuración de documentos certificados
-            if (_oMultiPageFicheros._DocCertif._HayCambios || _bHayCambios) {
+            // Si _bHayCambios == true entonces actualizamos la página configuración de documentos certificados
+            if (_bHayCambios) {
                 // Ponemos a false la _HayCambios
                 _oMultiPageFicheros._DocCertif._HayCambios = false;
                 // Actualizamos configuración de certificados
